An error on the loading screen can be lost or answered wrongly. When localization loads while the error panel is up, the panel fades out in favour of a random joke, and the player may never read the message or reach its button. If a second error is raised before the first one's button is pressed, a single press runs the actions of both. A displayed error should stay through a localization load, with the other texts still refreshed, and its button should run only the latest error's action, once. Explicit informative updates must still dismiss the error.

The loading screen has two panels that exclude each other, the informative one and the error one. SetupInformativeArea fades the first in and the second out, and SetupError does the opposite. Nothing remembers which of the two is currently wanted. The state exists only as the targets of the last pair of TweenAlpha.Begin calls, so no other method can ask whether an error is on display.

That matters for InitialSetup, which runs at the end of every string load. The strings are loaded in Start and again whenever localization changes. InitialSetup calls SetupRandomInformativeAreaText, which picks a joke and hands it to SetupInformativeArea, and that method always ends with the cross-fade. So a load meant only to renew some texts also dismisses whatever error is showing. The same happens if an error is raised before Start has run, because the first load then fades it away.

Take a concrete sequence. SetupError is called with a title such as "Connection lost", and the error panel starts fading towards 1. Localization then loads and the joke picked is "Feeding the hamsters". Under the present lines the label becomes "FEEDING THE HAMSTERS", the progress bar goes to 0, the informative panel is tweened to 1 and the error panel to 0. A second later the message is gone, although nothing has dealt with the error.

The second weakness is in the button. SetupError adds buttonAction to the onClick list as a one-shot, which removes it only when a click happens. An error that is dismissed or replaced without a click leaves its action in the list. The next SetupError overwrites the title, text and button label but merely appends its own action beside the old one, so the words on the panel and the behaviour of the button no longer match.

With values: the first error carries a Retry action, a call to SetupInformativeArea with string.Empty and 0.4f dismisses it, and then a second error carries a Quit action. One press today runs Retry and then Quit. What I want is that the press runs Quit alone, since that is the only message the player can see.

For the first problem I want a single private method that starts both tweens and records the choice in errorShown. If the flag were set separately in SetupInformativeArea and SetupError, someone could later add a third fade and forget the flag. With ShowErrorArea owning both, the flag and the tween targets cannot drift apart. The duration stays at 1f and the targets stay at 0f and 1f, so the look of the fade does not change.

Then writing the content has to be separable from showing it. FillInformativeArea takes over the title and progress rules exactly as they are: an empty title keeps the label, and a negative value keeps the progress. SetupInformativeArea becomes that plus ShowErrorArea(false). FillRandomInformativeArea does the same for a random joke and says whether there was one to write, because with an empty joke table the public random method does nothing today, fade included, and that has to hold.

The simpler fix would be for InitialSetup to skip the joke while an error is up. I prefer to fill the hidden label anyway. Otherwise the label keeps text from the previous language and shows it as soon as the error is dismissed by a progress-only update, which passes an empty title and therefore leaves the label alone. In the "Connection lost" sequence the label still becomes "FEEDING THE HAMSTERS" and progress still goes to 0, but no tween starts and the error stays.

I also considered making SetupInformativeArea itself refuse to dismiss an error. That would be wrong for its callers. LoadingScreen passes string.Empty together with the level loading completion, and a flow that recovers from an error may well rely on such a call to bring the progress bar back. An explicit call is a decision by the caller, whereas a localization load is not, so only InitialSetup looks at the flag. SetupRandomInformativeAreaText is public and keeps its dismissing behaviour for the same reason.

For the button, one option is to clear the onClick list before adding the new action. That would also throw away any handler attached to the button elsewhere, for instance a click sound set up in the scene, and I cannot rule that out. Another is to remember the last action and remove it from the list by hand, but then the outcome depends on how the list behaves when it is altered while a click is being processed. Keeping one lasting handler and a pendingErrorAction field avoids both: replacing the action is a plain assignment.

OnErrorButtonClicked clears the field before it invokes the action, and the order is important. A retry action may fail immediately and call SetupError again from inside the click. If the field were cleared afterwards, the new error's action would be wiped and its button would be dead. Clearing first lets the new action wait for the next press. It also keeps the one-shot promise: a second press on the same error finds null and does nothing. The same check means an error set up with no action has a button that does nothing.

The handler is attached on the first SetupError call and not in Start, because an error can arrive before Start. A latch, errorButtonHooked, keeps it from being attached again on later errors. I set the latch after the Add call, so a failure there does not leave the screen believing that the button is ready.

I leave one case alone on purpose. When an informative update dismisses an error, the pending action is not dropped, so a press that lands during the one-second fade still runs it, as it does now. Dropping it would make a button that is still partly on screen ignore the player. The leftover action does no harm later, because the next SetupError overwrites it. The signatures of the public methods stay as they are.

Tests should pin down the sequences and not the fields. With an error up, a localization load leaves the error panel's tween target at 1 while the joke label and the tip change; with no error up, the same load still fades the informative panel in. Two errors in a row followed by one press run only the second action, and another press runs nothing. An action that raises a new error leaves that new action ready for the next press. Finally, a progress-only call after an error must still fade the error out.

@@ -2,7 +2,8 @@
  * Drives the loading screen's panels: an informative area with a label and progress bar, a tip
  * line, an error panel with a button, and a level heading. Start loads tip and joke strings from
  * localization and reloads them whenever localization changes. It also changes the tip on a
- * repeating timer. The informative and error panels are cross-faded against each other. Update
+ * repeating timer. The informative and error panels are cross-faded against each other; a
+ * localization change refreshes the texts but leaves a displayed error in place. Update
  * watches the animator and fires onLoadingAnimationFinished once, on the first frame its layer 0
  * state is no longer LoadingScreenStart.
  */
@@ -79,6 +80,21 @@
 	/// Latches so that onLoadingAnimationFinished fires at most once.
 	/// </summary>
 	private bool ended = false;
+
+	/// <summary>
+	/// True while the error panel is the one faded in or fading in. Only ShowErrorArea sets it.
+	/// </summary>
+	private bool errorShown = false;
+
+	/// <summary>
+	/// Action of the latest error message; null when there is none or it has already run.
+	/// </summary>
+	private EventDelegate.Callback pendingErrorAction;
+
+	/// <summary>
+	/// Latches so that the error button receives its handler only once.
+	/// </summary>
+	private bool errorButtonHooked = false;
 
 	private void Start()
 	{
@@ -119,12 +135,26 @@
 
 	public void SetupRandomInformativeAreaText()
 	{
+		if(FillRandomInformativeArea())
+		{
+			ShowErrorArea(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes a random joke without fading any panel. Returns false when there are no jokes.
+	/// </summary>
+	private bool FillRandomInformativeArea()
+	{
 		if(randomFunnyMessages.Length > 0)
 		{
 			// Random.Range with int bounds excludes the maximum, so the index stays inside the
 			// array.
-			SetupInformativeArea(randomFunnyMessages[UnityEngine.Random.Range(0,randomFunnyMessages.Length)],0);
-		}
+			FillInformativeArea(randomFunnyMessages[UnityEngine.Random.Range(0,randomFunnyMessages.Length)],0);
+			return true;
+		}
+
+		return false;
 	}
 
 	public void SetupRandomTipText()
@@ -137,7 +167,17 @@
 
 	private void InitialSetup()
 	{
-		SetupRandomInformativeAreaText();
+		// Localization can load while an error is on display. The hidden label still needs the
+		// new language, but fading its panel in would take the error away unread.
+		if(errorShown)
+		{
+			FillRandomInformativeArea();
+		}
+		else
+		{
+			SetupRandomInformativeAreaText();
+		}
+
 		SetupRandomTipText();
 	}
 
@@ -163,6 +203,15 @@
 
 	public void SetupInformativeArea(string title, float value)
 	{
+		FillInformativeArea(title, value);
+		ShowErrorArea(false);
+	}
+
+	/// <summary>
+	/// Writes the informative panel's label and progress without fading any panel.
+	/// </summary>
+	private void FillInformativeArea(string title, float value)
+	{
 		// An empty title keeps the current label and a negative value keeps the current progress,
 		// so callers can update one without the other.
 		if(title != string.Empty)
@@ -174,11 +223,16 @@
 		{
 			informationArea.progressBar.value = value;
 		}
-		
-		// Fades the informative panel in and the error panel out over one second; SetupError does
-		// the reverse.
-		TweenAlpha.Begin(informationArea.container.gameObject, 1f, 1f);
-		TweenAlpha.Begin(errorArea.container.gameObject, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Fades one panel in and the other out over one second, and records which one is wanted.
+	/// </summary>
+	private void ShowErrorArea(bool show)
+	{
+		errorShown = show;
+		TweenAlpha.Begin(informationArea.container.gameObject, 1f, show ? 0f : 1f);
+		TweenAlpha.Begin(errorArea.container.gameObject, 1f, show ? 1f : 0f);
 	}
 
 	public void SetupInformativeArea(LoadingScreenUIInformationMessage message)
@@ -191,12 +245,37 @@
 		errorArea.title.text = message.title;
 		errorArea.text.text = message.text;
 		errorArea.buttonLabel.text = message.buttonText; 
-		// The true argument adds the callback as one-shot, so it runs on the next click and is
-		// then removed.
-		EventDelegate.Add(errorArea.buttonScript.onClick, buttonAction, true);
-
-		TweenAlpha.Begin(informationArea.container.gameObject, 1f, 0f);
-		TweenAlpha.Begin(errorArea.container.gameObject, 1f, 1f);
+		// Replaces the action of an earlier error that was never clicked, so the button only does
+		// what the message on display says.
+		pendingErrorAction = buttonAction;
+		HookErrorButton();
+
+		ShowErrorArea(true);
+	}
+
+	/// <summary>
+	/// Attaches the button handler on the first error, which can be raised before Start runs.
+	/// </summary>
+	private void HookErrorButton()
+	{
+		if(errorButtonHooked == false)
+		{
+			EventDelegate.Add(errorArea.buttonScript.onClick, OnErrorButtonClicked, false);
+			errorButtonHooked = true;
+		}
+	}
+
+	private void OnErrorButtonClicked()
+	{
+		// Cleared before the call, so the action runs once and may itself set up a new error
+		// whose action then waits for the next click.
+		EventDelegate.Callback action = pendingErrorAction;
+		pendingErrorAction = null;
+
+		if(action != null)
+		{
+			action();
+		}
 	}
 
 	private void Update()
